Spawning a mission's units freezes the game. The player's party, a restored assist and the restored enemies each do all their work in a single step, and every unit blocks until its prefab exists, so a large party means one long frame in the middle of a transition.

We want a setting on the factory asset, off by default, that lets the prefabs load over several frames before the units appear together. With it off, nothing changes for existing scenes. If the addressables are released while such a load is still running, that spawn should give up and add no units.

The header comment states the problem plainly. Every unit goes through Spawn, which instantiates an addressable prefab and blocks until it exists, and the coroutines do all their work on their first step without waiting a frame. So although SpawnPlayerParty, RestoreAssist and RestoreEnemyParty all return IEnumerator, none of them gives a frame back. The cost of loading every prefab lands in whichever frame the caller happens to start them.

The shape needed to fix this is already there. The transitions and the flow manager run these methods with yield return, so they can already tolerate a coroutine that takes longer than one step. What is missing is a point inside each coroutine where it waits for the prefabs instead of forcing them.

The obvious route is to make Spawn itself asynchronous: start InstantiateAsync and yield until the handle is done. I decide against it. Instances would then come into being under the map at different moments, before anyone has initialised or placed them, so half-built units could stand around for a few frames. Spawn also reads AllInstances to number a unit, and callers add the unit only after Spawn returns, so the order of those two steps has to stay strictly sequential. Interleaving completions makes that easy to break.

Loading the prefab assets first and leaving Spawn alone avoids both problems. LoadPrefabs starts one LoadAssetAsync per sheet id, with the same key that Spawn passes to InstantiateAsync, and yields null until every handle is done. After that the spawning runs in one go as it does today, and the units appear together. The blocking part should then be short, because the asset behind the key is already in memory; that is probably the bulk of the cost, though it is worth checking in the profiler, since instantiating a heavy prefab is not free either.

I make it a serialized bool, _loadInBackground, and not a parameter on the three methods. Whether a project can afford a hitch is a property of its content, and callers would otherwise all need the same extra argument. A missing value in an existing asset reads as false, so current assets keep the present timing. The yield sits inside the check on that bool, so with the setting off there is no additional yield at all and the work still finishes on the first step.

For the player's party, the ids come from the first Mathf.Min(count, _playerParty.Count) configs, the same cap the spawning loop uses. Asking for 5 units with 3 configured therefore loads the prefabs of 3 configs and then spawns 3. The spawning loop works out its own length after the wait, so if the party changes size in the meantime it uses the current one and cannot run past the end. A unit that joins late simply has no prefab loaded in advance, and Spawn blocks for it as it does now.

The enemies need more care. Today the search for a sheet and the spawn happen together inside the using block that holds the pooled sheet list. If I yielded in there, a coroutine stopped halfway would never reach the end of the block, and the pooled list would probably not be given back. So I match configs to sheets first, keep the pairs in a local roster, leave the using block, and only then wait and spawn. The units go into AllInstances in the same order as before, and a config without a matching sheet is still skipped.

Going through the matched sheets also matters for what gets loaded. It would be shorter to collect config.instanceData.characterId directly, but an id that matches no sheet would then be requested from Addressables and most likely log an error for something that is silently skipped today. Take an enemy party with the saved ids "wolf", "wolf" and "ghost", where no sheet is called "ghost". The present lines spawn two wolves in the first step, blocking for each. With the setting on, the roster holds two entries, the set holds the single id "wolf", one load runs over however many frames it needs, and both wolves then spawn in one step. The second still finds the first in AllInstances, so their numbers stay distinct.

Waiting opens a gap that did not exist before: ReleaseAddressables can now run while a load is pending. Two things could go wrong. The waiting loop could ask IsDone of a handle that has been released, which throws, so it checks IsValid first. And the coroutine could carry on and spawn units after the cleanup, leaving instances that nobody frees until the next release. A counter, _releases, settles the second case: each coroutine remembers its value before waiting and stops if it has moved. I prefer that to testing whether the handle list is empty, because another load may have filled the list again by then.

For RestoreAssist, giving up means agent.value stays as it was, which is already what happens when the character id is unknown. A caller that copes with the one copes with the other.

The loaded prefab handles need an owner too. They go into _prefabs as soon as the loads start, before the first yield, so even a coroutine that is stopped while waiting leaves nothing behind that ReleaseAddressables does not know about. It frees the instances first and then the prefabs. Holding the prefabs for the whole mission costs little, since the instances made from them probably keep the same assets alive anyway, and a second unit of the same sheet benefits. With the setting off the list stays empty and the release does what it does now. The header comment and the summary of ReleaseAddressables have to mention both.

Tests should pin down both modes. With the setting off, one MoveNext on each coroutine must finish the work, with the expected units in AllInstances. With it on, AllInstances must stay unchanged while a load is pending and then receive all units in config order. A further case calls ReleaseAddressables during the wait and expects no exception, no new unit and, for the assist, an untouched wrapper. The enemy case with an unmatched id belongs there as well, checking that only matched sheets are requested.

@@ -3,8 +3,10 @@
  * instantiates the addressable prefab keyed by its sheet's id under the map, blocks until it
  * exists, adds a CharacterInstance and initialises it with weapons built from its config. Callers
  * add each unit to its party's AllInstances after Spawn returns, and Spawn reads that list to
- * number the unit. The coroutines do all their work on their first step, without waiting a frame.
- * Handles pile up in _instances until ReleaseAddressables frees them all.
+ * number the unit. The coroutines do all their work on their first step, without waiting a frame,
+ * unless _loadInBackground is set: then they first wait for the prefabs to load, and spawn every
+ * unit in one step after that. Handles pile up in _instances and _prefabs until
+ * ReleaseAddressables frees them all, which also cancels a spawn still waiting for its prefabs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,18 @@
         [Tooltip("Every character that may come as an assist")]
         [SerializeField] private CharacterList _characters;
         [SerializeField] private EnemySheetsTable _enemies;
+        [Tooltip("Load the prefabs over several frames before the units spawn, instead of blocking a single frame")]
+        [SerializeField] private bool _loadInBackground;
+
+        /// <summary>
+        /// Every prefab loaded ahead of its units, kept so ReleaseAddressables can free them together.
+        /// </summary>
+        private readonly List<AsyncOperationHandle<GameObject>> _prefabs = new List<AsyncOperationHandle<GameObject>>();
+
+        /// <summary>
+        /// How many times ReleaseAddressables ran. A spawn that sees it move while waiting gives up.
+        /// </summary>
+        private int _releases;
 
         /// <summary>
         /// Every prefab instance spawned, kept so ReleaseAddressables can free them together.
@@ -46,6 +60,17 @@
         {
             // A graph passed in takes precedence over the flow manager's map.
             TacticMapGraph map = flow != null ? flow : _flow.TacticMap;
+            if (_loadInBackground)
+            {
+                var ids = new HashSet<string>();
+                for (int i = 0, length = Mathf.Min(count, _playerParty.Count); i < length; i++)
+                {
+                    ids.Add(_playerParty[i].character.UniqueId);
+                }
+                int releases = _releases;
+                yield return LoadPrefabs(ids);
+                if (releases != _releases) yield break;
+            }
             // The count is capped by the party size: asking for 5 with 3 configured spawns 3.
             for (int i = 0, length = Mathf.Min(count, _playerParty.Count); i < length; i++)
             {
@@ -67,12 +92,21 @@
         {
             // With an unknown character id, nothing spawns and agent.value is left untouched.
             if (!_characters.TryGetSheet(data.characterId, out CharacterSheet sheet)) yield break;
+            if (_loadInBackground)
+            {
+                int releases = _releases;
+                yield return LoadPrefabs(new HashSet<string> { sheet.UniqueId });
+                // A cancelled restore leaves agent.value untouched too.
+                if (releases != _releases) yield break;
+            }
             agent.value = Spawn(map, sheet, false, null, data);
             _playerParty.AddAssist(agent.value);
         }
 
         public IEnumerator RestoreEnemyParty(TacticMapGraph map)
         {
+            // The sheets are matched first, so the pooled list is not held while the prefabs load.
+            var roster = new List<(CharacterMissionConfig config, EnemySheet sheet)>();
             using (_enemies.PoolSheets(out List<EnemySheet> sheets))
             {
                 for (int i = 0; i < _enemyParty.Count; i++)
@@ -80,17 +114,32 @@
                     CharacterMissionConfig config = _enemyParty[i];
                     // A config whose saved character id matches no enemy sheet is skipped.
                     EnemySheet sheet = sheets.Find(s => s.UniqueId == config.instanceData.characterId);
-                    if (sheet != null) _enemyParty.AllInstances.Add(Spawn(map, sheet, true, config, config.instanceData));
+                    if (sheet != null) roster.Add((config, sheet));
                 }
+            }
+            if (_loadInBackground)
+            {
+                var ids = new HashSet<string>();
+                roster.ForEach(r => ids.Add(r.sheet.UniqueId));
+                int releases = _releases;
+                yield return LoadPrefabs(ids);
+                if (releases != _releases) yield break;
+            }
+            foreach ((CharacterMissionConfig config, EnemySheet sheet) in roster)
+            {
+                _enemyParty.AllInstances.Add(Spawn(map, sheet, true, config, config.instanceData));
             }
             yield break;
         }
 
-        /// <summary>Gives the units' prefabs back.</summary>
+        /// <summary>Gives the units' prefabs back, and cancels the spawns still waiting for theirs.</summary>
         public void ReleaseAddressables()
         {
+            _releases++;
             _instances.ForEach(h => Addressables.ReleaseInstance(h));
             _instances.Clear();
+            _prefabs.ForEach(h => Addressables.Release(h));
+            _prefabs.Clear();
         }
 
         /// <summary>
@@ -98,6 +147,22 @@
         /// HP.
         /// </summary>
         private static CharacterInstanceData? Saved(CharacterInstanceData data) => string.IsNullOrEmpty(data.characterId) ? null : data;
+
+        /// <summary>
+        /// Loads the prefabs of the given sheet ids side by side and waits, frame by frame, until all are done.
+        /// </summary>
+        private IEnumerator LoadPrefabs(HashSet<string> ids)
+        {
+            var loading = new List<AsyncOperationHandle<GameObject>>();
+            foreach (string id in ids) loading.Add(Addressables.LoadAssetAsync<GameObject>(id));
+            // Stored before the first wait, so a coroutine stopped halfway leaks nothing.
+            _prefabs.AddRange(loading);
+            foreach (AsyncOperationHandle<GameObject> handle in loading)
+            {
+                // ReleaseAddressables may free the handle during the wait; IsDone would then throw.
+                while (handle.IsValid() && !handle.IsDone) yield return null;
+            }
+        }
 
         private CharacterInstance Spawn(TacticMapGraph map, CharacterSheet sheet, bool enemy, CharacterMissionConfig config, CharacterInstanceData? saved)
         {
